No test covers scheduled start times in the main window. Every frames task the tests add may start at once, so nothing checks that a task whose start time is still ahead is left waiting while due tasks run. Nothing checks either that the task is taken once its time comes. The queue test only looks at such a task straight after it is stored. A scheduler that ignored ShouldStartAt, or took waiting tasks in creation order, would pass the suite. Tests should be able to add frames tasks with a chosen start time, and a case should cover both halves.

Every frames task the window tests add straight to the database goes through AddWaitingFramesTask. It fills ShouldStartAt with DateTime.Now, so each task is due the moment it is saved. The comment above the helper says exactly that: "a frames task that may start at once". The other tests rely on this. The pause test needs two tasks downloading right away, and the network-error test needs its worker to connect at once.

That leaves the start time untested in the window. The queue test creates video tasks with an execute time in 2100 and checks that ShouldStartAt holds that date and the status is Waiting. It checks this immediately after the request file reaches OutSuccess. So it shows the value is stored, not that the workers leave the task alone. If the window picked waiting tasks by creation order, or started everything marked Waiting, no assertion would fail.

The smallest way to reach this from the tests is an optional start parameter on AddWaitingFramesTask. When it is given it becomes ShouldStartAt, and when it is left out the value stays DateTime.Now. Every existing three-argument call keeps its meaning. A nullable DateTime defaulting to null fits, because DateTime.Now cannot be a default parameter value and `start ?? DateTime.Now` is evaluated at the moment the task is built. I prefer this to a second helper that copies the whole DlTasks initializer just to change one property. I also prefer it to setting ShouldStartAt after the fact: AddWaitingFramesTask saves straight away, so a worker could grab the task in the gap before a second save.

The new case also needs a way to bring a waiting task's time forward. Otherwise the task scheduled an hour ahead would stay Waiting in the shared database for the rest of the collection, and nothing would check that it ever starts. A small Reschedule helper does this. It looks the task up through Task, which re-reads the row with OverwriteChanges so it holds what the workers wrote. It then sets ShouldStartAt and saves through the shared Context. Tests already call Context.SaveChanges from the test thread while the window's workers run, so writing from here follows existing practice. The window finds tasks that tests add straight to the database, so it probably reloads waiting tasks and will see a changed start time the same way. The second half of the test is what confirms this.

The test uses its own object, ATM27, so Task lookups by id cannot confuse it with rows from other tests. It adds the future task first and the due task second. Creation order then works against a scheduler that ignores start times: such a scheduler would take the one-hour-ahead task first, or together with the due one. Waiting for the due task to reach Done gives a point in time at which the scheduler has clearly been working. At that point the future task must still be Waiting. A fixed sleep would make the same point with a guess at the duration, and Until is already the file's way to wait.

Two example runs show what the test separates. Say the tasks are created at 14:00. With the start parameter, the later task has ShouldStartAt 15:00 and the other 14:00. A correct window takes the 14:00 task, brings it to Done, and leaves the later one at Waiting, so the assertion holds. If the window ignored ShouldStartAt, the later task would go to Downloading or Done while the first one runs, and the Assert.Equal on Waiting would fail with that other status. Today both tasks would get ShouldStartAt 14:00 and there would be nothing to tell them apart, which is the gap.

While it waits, the later task should still be listed in the grid. Its CreatedAt is now, which falls inside any archive period the settings test may have left behind. The check uses the same row search over DataBoundItem as the settings test, inside Until, because the grid is refilled on its own schedule.

Then the test moves the task's start to now and waits for Done. I also assert Progress is 100, as the first frames test does for its finished task. That shows the task really ran rather than simply changing status. This half also cleans up: the task ends Done and is not left waiting for later tests or later runs over the same journal.

One edge case: the object has one camera and the helper always asks for camera 1, so both tasks are valid. Both ask for a single frame, so the due task finishes quickly and the test does not depend on timing beyond the 60-second default of Until. If the window did run the later task early, the Waiting assertion fails at once and does not hang, because it is a plain assertion after the Until.

The helper's comment changes to say the task starts at once unless a start time is given. It still says that CreatedAt is what the grid's archive period filters on. No existing call site, check or timeout changes. The suite gains one case, and the helper gains an option the other tests may use later.

@@ -205,20 +205,31 @@
         }
 
         /// <summary>
-        /// A frames task that may start at once; CreatedAt is the date the archive period of the
-        /// grid filters on.
-        /// </summary>
-        private DlTasks AddWaitingFramesTask(string atm, int frames, DateTime created)
+        /// A frames task that may start at once, or at <paramref name="start"/> when one is given;
+        /// CreatedAt is the date the archive period of the grid filters on.
+        /// </summary>
+        private DlTasks AddWaitingFramesTask(string atm, int frames, DateTime created, DateTime? start = null)
         {
             var task = new DlTasks
             {
                 TaskID = Guid.NewGuid(), ClientID = ClientId, AtmID = atm, Type = (int)TaskType.Frames, Status = (int)TaskStatus.Waiting,
-                CreatedAt = created, ShouldStartAt = DateTime.Now, CameraNum = 1, CameraID = 5, CameraTime = DateTime.Today.AddDays(-1).AddHours(13),
+                CreatedAt = created, ShouldStartAt = start ?? DateTime.Now, CameraNum = 1, CameraID = 5, CameraTime = DateTime.Today.AddDays(-1).AddHours(13),
                 Path = "", Timeout = 30, FramesCount = frames, FramesDistance = 200
             };
             Context.DlTasks.AddObject(task);
             Context.SaveChanges();
             return task;
+        }
+
+        /// <summary>
+        /// Moves a stored task's start time; the row is re-read first, so what the workers wrote is
+        /// kept and only ShouldStartAt changes.
+        /// </summary>
+        private static void Reschedule(Guid id, DateTime start)
+        {
+            var task = Task(t => t.TaskID == id);
+            task.ShouldStartAt = start;
+            Context.SaveChanges();
         }
 
         [Fact]
@@ -310,6 +321,27 @@
         }
 
         [Fact]
+        public void AScheduledTaskWaitsForItsTimeAndStartsOnceItComes()
+        {
+            AddObject("ATM27", 1);
+            // Added first but due only in an hour: a scheduler that took tasks by creation order
+            // would start it before the one due now.
+            var later = AddWaitingFramesTask("ATM27", 1, DateTime.Now, DateTime.Now.AddHours(1));
+            var due = AddWaitingFramesTask("ATM27", 1, DateTime.Now);
+            // Once the due task is done the workers have clearly been running; the other must
+            // not have been touched.
+            Until(() => Task(t => t.TaskID == due.TaskID).Status == (int)TaskStatus.Done);
+            Assert.Equal((int)TaskStatus.Waiting, Task(t => t.TaskID == later.TaskID).Status);
+            // It is listed in the grid while it waits.
+            Until(() => (bool)Do(() => Grid.Rows.Cast<DataGridViewRow>().Any(r => ((DlTasks)r.DataBoundItem).TaskID == later.TaskID)));
+            // Brought forward to now, it is taken and runs to the end like any due task.
+            Reschedule(later.TaskID, DateTime.Now);
+            DlTasks task = null;
+            Until(() => (task = Task(t => t.TaskID == later.TaskID)).Status == (int)TaskStatus.Done);
+            Assert.Equal(100, task.Progress);
+        }
+
+        [Fact]
         public void ATaskWhoseLinkIsResetEndsInNetworkError()
         {
             AddObject("ATM26", 1);
